The test that a lower-level operator can neither delete nor demote a higher-level one accepts any unsuccessful answer as a refusal. A server error, or a complaint about the request body, passes just as well as a real refusal over the operator's level. It also never confirms that the operator's update of its own record was stored. The test should pass only when the level is what stops the two calls, when the refused move leaves the target's name and profile as they were, and when the permitted update really takes effect. Otherwise a broken level check can go unnoticed.

The test signs in an operator on a level 2 profile, creates a target on the run's profile, and then has the low operator try a DELETE and a PUT against that target. Both attempts are judged by `Assert.False` on `IsSuccessStatusCode`. That property is false for everything outside the 2xx range, so the assertion says "this did not succeed", while the test name claims "this was refused because of the level". Those are different statements, and the gap between them is where a regression can hide.

Two inputs show it. If the PUT handler crashes and answers 500, `IsSuccessStatusCode` is false and the present check passes, although nothing has been decided about levels. If the endpoint answers 400 because the body lacks a field, the check passes again. The second case is not far-fetched: the refused PUT sends no `name`, while the accepted PUT on the operator's own record does. From these lines alone I can't tell which of the two differences, the level or the missing name, would cause a refusal.

For the status I want a range rather than one exact code. 403 is the natural answer, but nothing here fixes which code the API uses for a refusal, and pinning it would turn a guess into a requirement. A small helper, `AssertRefused`, requires 400 to 499 inclusive. With it a 500 fails, and so does a stray redirect such as 302, while 403 passes as it does today. Every value the helper accepts is also unsuccessful, so the check only gets stricter. It does assume that the API reports refusals as client errors and not as 5xx; that is probably so, but it has to be confirmed against the running host.

The range alone doesn't settle the 400 case, so the PUT needs a control. I build the body once as `move`, with a `name` included, and send it first through the low client and afterwards through the run's client. The first must be refused and the second must go through `ApiHosts.Data`, which probably fails the test on an unsuccessful answer. With an invalid body, the present lines pass on the 400, whereas the new lines stop at the run's own PUT. When both hold, the URL and the body are shown to be good and the caller is the only thing that differs. The DELETE already has such a control, because the run's client deletes the same operator at the end.

The read-back after the refusals looks only at `profile`. A handler that writes the name and then refuses the profile change would slip through. So I create the target as "Nina" and let the move carry "Nora": after the refusal the record must still say "Nina" on `hosts.Profile`, and after the run's move it must say "Nora" on `low.Profile`. This read-back also still covers the DELETE, since a deleted operator could not return its old profile. The order matters, because the control has to come after this read-back or it would overwrite the state being checked.

The update of the operator's own record has the opposite weakness: it only needs a successful answer. A handler that accepts the PUT and stores nothing passes today. Reading the record back through the run's client and expecting "Lea" on `low.Profile` closes that. I take it that the operator record returns `name` under the same key it is sent with, as it does for `profile`; this is an inference to check on the first run.

One side effect deserves attention: the target now sits on the low operator's profile for the last part of the test. The final DELETE runs before the method ends, so the profile has lost that member by the time `low` is disposed, which matters if disposal removes the profile, as it probably does. The opening comment describes this scenario, so it should also mention the run's successful move and the stored update.

@@ -4,7 +4,9 @@
  * a profile with those rights, puts a new operator on it and checks the profile's member list,
  * then deletes the operator before the profile. The other test signs in an operator with a
  * lower-level profile. That operator can neither delete an operator on the run's profile nor move
- * it to its own profile, yet it can still update its own record.
+ * it to its own profile, and the refused move changes nothing. The run's client then makes the
+ * same move with success, which shows that the request itself was sound. The lower-level operator
+ * can still update its own record, and the update is read back.
  */
 using System.Net.Http.Json;
 using Xunit;
@@ -14,6 +16,11 @@
 [Collection("api")]
 public class ApiOperatorTests(ApiHosts hosts)
 {
+    // A refusal is an answer in the 4xx range. A server error is no success either, but it says
+    // nothing about the caller's level, so it must not pass for a refusal.
+    private static void AssertRefused(HttpResponseMessage response) =>
+        Assert.InRange((int)response.StatusCode, 400, 499);
+
     [Fact]
     public async Task OperatorProfileWithRightsOfThePrivilegesTreeGetsAnOperator()
     {
@@ -51,15 +58,31 @@
         var username = "Op" + Guid.NewGuid().ToString("N")[..10];
         // The target is created through the run's own client on the run's profile, so it sits
         // above the signed-in low-level operator.
-        await ApiHosts.Data(await hosts.Api.PostAsJsonAsync("/api/v2/operator", new { username, email = $"{username}@example.com", profile = hosts.Profile, enabled = true }));
+        await ApiHosts.Data(await hosts.Api.PostAsJsonAsync("/api/v2/operator", new { username, name = "Nina", email = $"{username}@example.com", profile = hosts.Profile, enabled = true }));
 
-        Assert.False((await low.Client.DeleteAsync($"/api/v2/operator/{username}")).IsSuccessStatusCode);
-        Assert.False((await low.Client.PutAsJsonAsync($"/api/v2/operator/{username}", new { username, email = $"{username}@example.com", profile = low.Profile, enabled = true })).IsSuccessStatusCode);
-        // Reading the record back through the run's client shows that the refused PUT left the
-        // profile unchanged.
-        Assert.Equal(hosts.Profile, (await ApiHosts.Data(await hosts.Api.GetAsync($"/api/v2/operator/{username}"))).GetProperty("profile").GetString());
-        // Its own record it still edits.
+        AssertRefused(await low.Client.DeleteAsync($"/api/v2/operator/{username}"));
+        // The move also carries a new name, so a PUT that is refused only after a part of it was
+        // stored shows up below.
+        var move = new { username, name = "Nora", email = $"{username}@example.com", profile = low.Profile, enabled = true };
+        AssertRefused(await low.Client.PutAsJsonAsync($"/api/v2/operator/{username}", move));
+        // Reading the record back through the run's client shows that the refused calls left the
+        // operator in place, with its profile and name unchanged.
+        var kept = await ApiHosts.Data(await hosts.Api.GetAsync($"/api/v2/operator/{username}"));
+        Assert.Equal(hosts.Profile, kept.GetProperty("profile").GetString());
+        Assert.Equal("Nina", kept.GetProperty("name").GetString());
+
+        // The run's operator makes the very same move, so the request was sound and only the
+        // level of the caller stood in its way.
+        await ApiHosts.Data(await hosts.Api.PutAsJsonAsync($"/api/v2/operator/{username}", move));
+        var moved = await ApiHosts.Data(await hosts.Api.GetAsync($"/api/v2/operator/{username}"));
+        Assert.Equal(low.Profile, moved.GetProperty("profile").GetString());
+        Assert.Equal("Nora", moved.GetProperty("name").GetString());
+
+        // Its own record the lower-level operator still edits, and the new name is stored.
         await ApiHosts.Data(await low.Client.PutAsJsonAsync($"/api/v2/operator/{low.Name}", new { username = low.Name, name = "Lea", email = $"{low.Name}@example.com", profile = low.Profile, enabled = true }));
+        var own = await ApiHosts.Data(await hosts.Api.GetAsync($"/api/v2/operator/{low.Name}"));
+        Assert.Equal("Lea", own.GetProperty("name").GetString());
+        Assert.Equal(low.Profile, own.GetProperty("profile").GetString());
 
         await ApiHosts.Data(await hosts.Api.DeleteAsync($"/api/v2/operator/{username}"));
     }
